Filling the header placeholders in the Excel export is harder to follow and change than it needs to be. The loop over header types reuses each enum value as an array index, so it only works while the values stay numbered 0 to 6 in order. The switch repeats the same "find the header cell of this type and write its text" steps three times, and the same address-line call four times. A second enum mirrors the four address members. Simplify this so each placeholder still receives exactly the text it receives today, and adding or reordering a header type is safe.

The header part of the export works on a small fixed set of placeholders: Company, Address1 to Address4, Title1 and Title3. FillHeaders collects the report's header cells into headerMatrix and keeps the Address block's text in _address. It then walks the XlsHeaderTypes values, finds each placeholder with FindCellWithCode, clears it, and fills it through a seven-way switch. The switch is where most of the repetition sits.

The loop itself is the first awkward spot. It gets the values into an Array, iterates them as Int32, and then calls GetValue(ndx) to turn each number back into an enum member. The value is used as a position, so this only gives the same member back while the values are 0 to 6 with no gaps and in declaration order. The comment in the enum and the one above the loop both warn about this. Nothing in the loop needs a position. Iterating the members directly with a foreach over Enum.GetValues gives the same members in the same order, and that warning no longer applies.

The switch has three cases, Company, Title1 and Title3, that each run SingleOrDefault on headerMatrix with a different RFTextBlockTypes value and write the cell's Content. They look different only in how they handle a missing cell. Company and Title1 use continue, which leaves the placeholder as the null it was just cleared to. Title3 guards the assignment with if (cell != null), which leaves the same null. All three end up with the content or with null, so one small static helper that returns cell?.Content covers them. Moving the SingleOrDefault call into that helper keeps the "throws when more than one header cell has the same type" behaviour, and I move that comment with it.

The four Address cases differ only in which AddressLines member they pass. AddressLines repeats Address1 to Address4 of XlsHeaderTypes with the same ordering. The enum already insists that those four stay sequential. Subtracting XlsHeaderTypes.Address1 from the current member therefore gives the zero-based line index directly: 0 for Address1 up to 3 for Address4. GetAddressLine can then take that int, and AddressLines is no longer needed. Both enums are private, so no other file can depend on them.

I considered keeping the switch inline and only merging the four Address cases with fall-through labels. That would leave the three SingleOrDefault copies and the mixed continue/if styles in place. Another option is a dictionary from XlsHeaderTypes to RFTextBlockTypes, but Address needs line splitting rather than a lookup, so a map would still need a special case. A small method that returns the text for a given header type keeps the one switch readable. Every case becomes a single return, and the loop body shrinks to a single assignment: rng.Value2 receives whatever that method returns.

The loop keeps its steps: find, skip when not found, clear to null, and write string.Empty and move on when _hideExcelHeader is set. Only the final step changes, from the switch to that single assignment. Because a missing header already produces null, the clear-then-maybe-assign pattern and the new direct assignment leave the cell in the same state. Clearing first still matters in one case. If the helper throws because of duplicate header cells, the placeholder text has already been removed, as it is today. CreateXls probably closes the workbook unsaved in that case anyway, so I keep the clearing as is.

Laziness is preserved. Today SingleOrDefault for Company runs only when the [[Company]] placeholder exists and headers are not hidden. The new method is called at the same point, after both checks, so a report with duplicate Title1 cells but no [[Title1]] placeholder still exports without throwing. I check this against the loop order. The helper call sits after the _hideExcelHeader branch, so hidden headers never reach it.

The Address lookup at the top of FillHeaders stays as it is. It only assigns _address when a cell exists and never resets it otherwise. Routing it through the new helper would turn that into a plain assignment, which could behave differently if one Formatter were used for two exports. The only caller creates a fresh Formatter in a using block for a single Export call, so in practice there is no difference. Still, a refactor should not change this, and the extra lines do not justify the risk.

Here is an example with an address of "12 High St" and "Leeds" separated by Environment.NewLine. Today Address2 calls GetAddressLine(AddressLines.Address2), casts it to 1 and gets "Leeds". Address3 casts to 2, finds that 2 is not below the length of 2, and writes null. With the new lines, Address2 gives XlsHeaderTypes.Address2 - XlsHeaderTypes.Address1 = 1 and Address3 gives 2. Those are the same indexes, so the results are the same: "Leeds" and null. The existing comment in GetAddressLine describes exactly these indexes, so it stays correct.

A second example is a report with no Company header cell but a [[Company]] placeholder in the template. Today the placeholder is cleared to null, SingleOrDefault returns null, and continue leaves it null. With the new code the helper returns null and the cell is set to null. With a Company cell whose content is "Acme", both versions write "Acme".

The loop also changes its iteration type. Enum.GetValues returns the members ordered by value, which for these members is the same order as the old index walk. Each boxed value unboxes directly to XlsHeaderTypes, so there is no GetValue call and no int cast. The old comment about values being reused as array indexes would become false, so it goes. The summary inside the enum also claimed that values must run 0, 1, 2 because FillHeaders indexes the value array. I rewrite it to name the constraint that actually remains: Address1 to Address4 must be consecutive, since their offset from Address1 picks the line. Member names still double as placeholder codes through ToString, so that sentence stays.

The new switch gets a default that returns null. A header type added later without a case then clears its placeholder instead of leaving the [[code]] text in the sheet. Today an unhandled member would skip every case and also end up null after the clearing step. So this is the same outcome, just stated explicitly.

Nothing outside FillHeaders and GetAddressLine calls the removed enum or the changed signature. The public surface, the constructor and Export(workspaceVm, fileName), is untouched, so the caller that wraps the formatter in a using block and calls Export works as before. The RFTextBlockTypes values and HeaderType comparison are used exactly as they are now, only from two places instead of four.

A test should fill a template that has all seven placeholders. It should check that Company, Title1 and Title3 receive their header text or become empty when the report lacks them, and that a two-line address fills Address1 and Address2 while Address3 and Address4 come out empty. It should confirm that HideExcelHeader blanks every found placeholder, and that two Title1 cells still make the export throw when [[Title1]] is present but not when it is absent.

@@ -103,13 +103,20 @@
 			}
 		}
 
-		private string GetAddressLine(AddressLines addressLine)
+		private string GetAddressLine(int lineIndex)
 		{
 			if (_address == null) return null;
 			String[] addresslines = _address.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
 			// Lines are split on Environment.NewLine and trimmed; e.g. two lines give Address1 and
 			// Address2, while Address3 gets null because index 2 is not below the length of 2.
-			return (int)addressLine < addresslines.Length ? addresslines[(int)addressLine]?.Trim() : null;
+			return lineIndex < addresslines.Length ? addresslines[lineIndex]?.Trim() : null;
+		}
+
+		private static string GetHeaderCellContent(List<MatrixCell> headerMatrix, RFTextBlockTypes headerType)
+		{
+			// SingleOrDefault throws when more than one header cell has the same type.
+			MatrixCell cell = headerMatrix.SingleOrDefault(i => i.HeaderType == headerType);
+			return cell?.Content;
 		}
 
 		private Range GetCell(int row, int column)
@@ -187,21 +194,12 @@
 			}
 		}
 
-		private enum AddressLines
-		{
-			Address1 = 0,
-			Address2,
-			Address3,
-			Address4
-		}
-
 		private enum XlsHeaderTypes
 		{
 			Company = 0,
 			/// <summary>
-			/// Member names double as placeholder codes through ToString. Values must run 0, 1, 2
-			/// in declaration order, because FillHeaders uses each value as an index into the array
-			/// of values.
+			/// Member names double as placeholder codes through ToString. Address1 to Address4 must
+			/// stay consecutive, because each one's offset from Address1 picks the address line.
 			/// </summary>
 			Address1,		// These need to be sequential
 			Address2,		// These need to be sequential
@@ -218,12 +216,8 @@
 			MatrixCell cell = headerMatrix.SingleOrDefault(i => i.HeaderType == RFTextBlockTypes.Address);
 			if (cell != null) _address = cell.Content;
 
-			Array xlsHeaderTypes = Enum.GetValues((typeof(XlsHeaderTypes)));
-			// Each value is reused as an array index, which gives the same member back only while
-			// the values are 0 to 6 in order.
-			foreach (Int32 ndx in xlsHeaderTypes)
-			{
-				XlsHeaderTypes xlsHeaderType = (XlsHeaderTypes)xlsHeaderTypes.GetValue(ndx);
+			foreach (XlsHeaderTypes xlsHeaderType in Enum.GetValues(typeof(XlsHeaderTypes)))
+			{
 				Range rng = FindCellWithCode(xlsHeaderType.ToString());
 				if (rng == null) continue;
 
@@ -237,37 +231,30 @@
 					continue;
 				}
 
-				switch (xlsHeaderType)
-				{
-					case XlsHeaderTypes.Company:
-						cell = headerMatrix.SingleOrDefault(i => i.HeaderType == RFTextBlockTypes.Company);
-						// Inside the switch, continue moves on to the next header type, leaving
-						// the cell cleared.
-						if (cell == null) continue;
-						rng.Value2 = cell.Content;
-						break;
-					case XlsHeaderTypes.Address1:
-						rng.Value2 = GetAddressLine(AddressLines.Address1);
-						break;
-					case XlsHeaderTypes.Address2:
-						rng.Value2 = GetAddressLine(AddressLines.Address2);
-						break;
-					case XlsHeaderTypes.Address3:
-						rng.Value2 = GetAddressLine(AddressLines.Address3);
-						break;
-					case XlsHeaderTypes.Address4:
-						rng.Value2 = GetAddressLine(AddressLines.Address4);
-						break;
-					case XlsHeaderTypes.Title1:
-						cell = headerMatrix.SingleOrDefault(i => i.HeaderType == RFTextBlockTypes.Title1);
-						if (cell == null) continue;
-						rng.Value2 = cell.Content;
-						break;
-					case XlsHeaderTypes.Title3:
-						cell = headerMatrix.SingleOrDefault(i => i.HeaderType == RFTextBlockTypes.Title3);
-						if (cell != null) rng.Value2 = cell.Content;
-						break;
-				}
+				rng.Value2 = GetHeaderContent(xlsHeaderType, headerMatrix);
+			}
+		}
+
+		/// <summary>
+		/// Gives the text for a header placeholder, or null when the report has none for it.
+		/// </summary>
+		private string GetHeaderContent(XlsHeaderTypes xlsHeaderType, List<MatrixCell> headerMatrix)
+		{
+			switch (xlsHeaderType)
+			{
+				case XlsHeaderTypes.Company:
+					return GetHeaderCellContent(headerMatrix, RFTextBlockTypes.Company);
+				case XlsHeaderTypes.Address1:
+				case XlsHeaderTypes.Address2:
+				case XlsHeaderTypes.Address3:
+				case XlsHeaderTypes.Address4:
+					return GetAddressLine(xlsHeaderType - XlsHeaderTypes.Address1);
+				case XlsHeaderTypes.Title1:
+					return GetHeaderCellContent(headerMatrix, RFTextBlockTypes.Title1);
+				case XlsHeaderTypes.Title3:
+					return GetHeaderCellContent(headerMatrix, RFTextBlockTypes.Title3);
+				default:
+					return null;
 			}
 		}
 
